During a sync operation, a link that fails to reconnect five times in a row stays down for the rest of the session, so a controlled device that drops out for a while never gets the master's commands again. Such links should get another round of attempts after a cooldown.

Every 2 seconds the sync loop picks the links to retry. It only takes states that are not connecting, have no connected client and have `RetryCount < MaxReconnectCount`. `ConnectAsync` sets `RetryCount` back to 0 only after a successful connect. The comment above the filter already says the problem: after 5 straight failures a link stays down for the rest of the session. Sessions can run a long time, and a device that reboots or loses its network for a minute or so uses up its five attempts in about ten seconds. It is then cut off until sync is turned off and on again.

I want the five-attempt limit to stay, because it stops the loop from hammering a dead endpoint every 2 seconds. So I won't raise `MaxReconnectCount` or drop it. Instead, when a link is used up, the loop notes the time, and after a fixed cooldown of 30 seconds it sets that state's `RetryCount` back to 0. That reset happens just before `lost` is built, so the link joins the reconnect list on the same tick. The timestamps live in a local dictionary next to `nextReconnect`, like `states` does for each run, so a new run starts clean and `ConnectionState` itself stays as it is.

Edge cases. A link can recover through another path. Probably the reboot handling calls `StartAllConnectionsAsync` with fresh links, and `ConnectAsync` does not look at `RetryCount`. To cover that, any state that is below the limit or currently connecting has its timestamp dropped. That way an old timestamp never causes an instant reset later. The cooldown is checked only on the 2-second reconnect tick, so the real wait is 30 seconds rounded up to the next tick. The comment that claims the link stays down for good has to change. A test should pin three things: a state at `RetryCount` 5 is not reset on the first check, it is reset to 0 and retried once 30 seconds have passed, and a state that reconnects in between loses its timestamp.

Example: a link fails its fifth attempt at about 10 s into the session. Today it is never tried again. With the change, the next tick records it at about 12 s, and the tick at about 42 s resets it to 0 and starts another connect. If that round also fails five times, the same cycle repeats.

@@ -14,6 +14,11 @@
     /// 同步连接断开后的最多重连次数
     /// </summary>
     private const int MaxReconnectCount = 5;
+
+    /// <summary>
+    /// 连续重连失败达到上限后，再次尝试前的冷却秒数
+    /// </summary>
+    private const int ExhaustedRetryCooldownSeconds = 30;
 
     /// <summary>
     /// 当前同步操作的主控媒体窗口
@@ -129,6 +134,8 @@
             // Lost links are checked at most every 2 seconds, while queued commands are drained
             // every 20 ms.
             var nextReconnect = DateTime.Now.AddSeconds(2);
+            // Time at which each link was first seen with its retries used up.
+            var exhaustedAt = new Dictionary<string, DateTime>();
             while (SyncOperateSelected && ReferenceEquals(multiControlModel, controlModel))
             {
                 while (Commands.TryDequeue(out var command))
@@ -144,10 +151,28 @@
                 if (DateTime.Now >= nextReconnect)
                 {
                     nextReconnect = DateTime.Now.AddSeconds(2);
+                    // A link that has used up its retries gets a fresh round after
+                    // ExhaustedRetryCooldownSeconds, so a device that was away for a while can
+                    // rejoin the session.
+                    foreach (var state in states.Values)
+                    {
+                        if (state.RetryCount < MaxReconnectCount || state.IsConnecting)
+                        {
+                            exhaustedAt.Remove(state.Link);
+                        }
+                        else if (!exhaustedAt.TryGetValue(state.Link, out var since))
+                        {
+                            exhaustedAt[state.Link] = DateTime.Now;
+                        }
+                        else if (DateTime.Now - since >= TimeSpan.FromSeconds(ExhaustedRetryCooldownSeconds))
+                        {
+                            exhaustedAt.Remove(state.Link);
+                            state.RetryCount = 0;
+                        }
+                    }
                     // Only links that are idle, not connected and have failed fewer than
                     // MaxReconnectCount (5) times in a row are retried. RetryCount goes back to 0
-                    // on a successful connect, so after 5 straight failures a link stays down for
-                    // the rest of the session.
+                    // on a successful connect or after the cooldown above.
                     var lost = states.Values
                         .Where(x => !x.IsConnecting && x.Client?.Connected != true && x.RetryCount < MaxReconnectCount)
                         .Select(x => x.Link).ToList();
